Log entries sent while the log collector is unreachable are lost for good: the listener drops them silently, so the collector's log has a hole exactly where an outage or restart happened. Entries that cannot be delivered should be held and delivered in their original order once the collector answers again, even if nothing new is logged, with one last attempt on dispose. Memory must stay bounded at 1000 held entries; beyond that the oldest go, and the collector gets a warning saying how many. An entry the collector cannot take must not block the rest. Occasional duplicates are acceptable. Logging must still not throw because the collector is away.

LogOut today does everything in one try block: it rebuilds the client with SetupRemotingClient, calls EnqueueLog on the proxy, and on any exception calls CleanupRemotingClient. The comment there says it plainly: if setup or enqueue fails, the entry is dropped. Nothing keeps a reference to the entry after the catch, so there is nothing a later attempt could pick up.

The timer does not help either. CleanupRemotingClient disarms it whenever there is a proxy to discard, and the callback returns at once when _collector is null. That is reasonable while the timer only watches a live proxy, but it means that after a failed send the listener goes quiet until somebody logs again. Holding entries therefore needs two things: a place to keep them, and a timer that stays armed while that place is not empty.

Take three entries A, B and C, where the collector is down for A and B and back for C. Under the present lines A throws inside EnqueueLog and is gone, B likewise, and only C arrives. With a queue, A fails and stays, B joins behind it and the attempt stops at A again, and C's attempt delivers A, B and C in that order. If C is never logged, the timer callback finds two entries waiting and delivers them itself.

I put every entry through the queue, including in the healthy case. The alternative is to send directly and queue only on failure, but then a new entry could overtake older ones still waiting, unless the direct path checked the queue first. One path is simpler: LogOut enqueues, FlushPending rebuilds the client as each send does now, and SendPending walks from the oldest entry. When the collector is healthy the queue holds one entry for the length of one call.

An entry leaves the queue only after its send is settled, so I peek first and dequeue afterwards. If the connection breaks halfway through a backlog, the delivered ones are gone and the rest keep their order. The cost is that a call which reached the collector but lost its reply is sent again. For a log, a rare duplicate is better than a hole, and avoiding it would need some identity check on the collector's side.

The dangerous case is an entry that can never be sent, for example one carrying an extended property that does not serialize. Today it is dropped and the next entry is unaffected. With a naive queue it would sit at the head and block everything behind it. So the failure has to be classified: is the collector away, or is this entry unacceptable?

I considered deciding by exception type, but remoting can surface the same types for faults on either side, so that would be guesswork. Asking the collector is more direct. TrySend catches the exception and returns Ready(): if the collector still answers as ready, the entry is the problem and is given up, as it is now; if not, the entry stays queued. There is a small window where the collector recovers between the two calls and the entry is lost, which is no worse than today. During an outage a failed attempt makes two remote calls instead of one, a cost I accept.

The queue must be bounded, because an application may run for days without a collector. I set the limit at 1000 entries and let the oldest go first, since the most recent entries are usually the ones wanted after an outage. The trimming happens after the flush, not before, so that an entry which arrives just as the collector returns does not push out one that is about to be delivered.

Silent trimming would only bring back the same hole in a smaller form, so I count what is discarded and report it. If 1003 entries are logged while the collector is away, 1000 remain and _discarded is 3. The next successful flush first sends a Warning entry reading "3 log entries were discarded while the log collector was unreachable." and then the 1000 held ones, 1001 EnqueueLog calls in all. The notice goes first because the gap lies before the oldest surviving entry. It passes through TrySend too, and the counter is reset only once that send is settled, so a failed notice is repeated next time.

The notice needs the same event id 0 and priority -1 that Write gives plain text, differing only in severity. I move that construction into CreateEntry with the severity as a parameter. Write passes Information, so plain strings carry the same values as before.

For retries I reuse the existing timer and its 10000 millisecond interval. When a flush fails, FlushPending cleans up, which may disarm the timer, and then arms it again. Every failed send pushes the next tick back, but each of those sends is itself an attempt on the whole backlog, so a busy application does not starve the retry. In the callback the backlog check comes before the proxy check, because after a failure _collector is null and the old order would return early. With no backlog the callback still does its readiness check as now.

Dispose needs care. It currently cleans up and disposes the timer without taking the lock. A callback already waiting could then wake up, find a backlog and try to arm a disposed timer, which would throw on a pool thread. So Dispose takes the lock, makes one final attempt if entries remain, clears the queue, and only then cleans up and disposes the timer. A late callback finds no entries and no proxy and returns. If that final attempt fails, the entries are lost; keeping them across process lifetimes would need a file, which goes well beyond this.

Two consequences are worth accepting knowingly. The first send after an outage may carry up to the whole backlog on the caller's thread while holding the lock, so it can be slow; sending the new entry ahead would break the order. And the queue holds the entry object itself, so a caller that changes a LogEntry after logging it during an outage would have the changed version delivered. I do not copy entries, because I have not checked that a copy carries every field. The rest of the program only tests for this listener by type and assigns its type to a configuration element, and neither is affected.

A test would want a fake collector whose availability can be switched. It should pin down that A, B, C arrive in order after an outage, that the timer alone delivers a backlog, that 1003 offline entries give one warning with 3 followed by the newest 1000, that an entry refused by a ready collector does not hold up the next one, and that Dispose attempts the backlog once. The remoting address is probably fixed inside SetupRemotingClient, so such a test likely has to host the fake at that address; adding a seam for it is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Forwards log entries over a .NET Remoting IPC channel to an ILogCollector object at a fixed
- * local URL. Every logged item passes through LogOut, which rebuilds the channel and proxy and
- * then enqueues the entry; plain strings are first wrapped into a LogEntry by Write. After each
- * setup a timer calls the collector's Ready every ten seconds and tears the client down when that
- * call fails. The timer object is also the lock that keeps LogOut and the timer callback from
- * using the proxy and channel at the same time.
+ * local URL. Every logged item passes through LogOut, which puts it in a bounded backlog, rebuilds
+ * the channel and proxy and then sends the backlog, oldest entry first; plain strings are first
+ * wrapped into a LogEntry by Write. Entries that cannot be delivered stay in the backlog and a
+ * timer tries them again every ten seconds. With an empty backlog the same timer calls the
+ * collector's Ready and tears the client down when that call fails. The timer object is also the
+ * lock that keeps LogOut, Dispose and the timer callback from using the backlog, proxy and channel
+ * at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class LogCollectorTraceListener : CustomTraceListener
     {
+        // entries held while the collector is unreachable; beyond this the oldest are discarded
+        const int MaxPendingEntries = 1000;
+
           // in millisecond
         const int CheckRemotingClientTimeout = 10000;		
         
         ILogCollector _collector=null;
         IChannel _channel = null;
         private Timer _timer;
+        // Entries not yet delivered, oldest first.
+        private readonly Queue<LogEntry> _pending = new Queue<LogEntry>();
+        // Entries dropped from a full backlog and not yet reported to the collector.
+        private int _discarded = 0;
+
         public LogCollectorTraceListener()
         {
             this.Constructor();
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// The timer is created disarmed; only SetupRemotingClient gives it a schedule.
+        /// The timer is created disarmed; SetupRemotingClient gives it a schedule, and so does
+        /// FlushPending after a failed delivery.
         /// </summary>
         private void Constructor() {
             // create timer checking remoting client
@@ -54,8 +65,14 @@
         {
             lock (_timer)
             {
-                // With no proxy there is nothing to check, for example after a failed send has
-                // already cleaned up.
+                // A backlog means that the last delivery failed, so try it again.
+                if (_pending.Count > 0)
+                {
+                    FlushPending();
+                    return;
+                }
+                // With neither backlog nor proxy there is nothing to do, for example when the
+                // listener was disposed while this callback waited for the lock.
                 if (_collector == null)
                     return;
                 if (!Ready())
@@ -81,7 +98,7 @@
 
         void SetupRemotingClient()
         {
-            // Drops the proxy and channel from the previous call first, so each send registers a
+            // Drops the proxy and channel from the previous call first, so each flush registers a
             // fresh channel rather than a second one.
             CleanupRemotingClient();
 
@@ -106,7 +123,8 @@
         {
             if (_collector != null)
             {
-                // Disarms the timer so that no further checks run against the discarded proxy.
+                // Disarms the timer so that no further checks run against the discarded proxy;
+                // FlushPending arms it again when entries are left to deliver.
                 _timer.Change(-1, -1);
                 _collector = null;
             }
@@ -122,17 +140,78 @@
         {
             lock (_timer)
             {
-                // If setup or enqueue fails, the entry is dropped and the client is torn down; the
-                // exception does not reach the caller.
-                try
+                _pending.Enqueue(logEntry);
+                FlushPending();
+                // Trimmed only after the attempt, so nothing is discarded that could be delivered.
+                if (_pending.Count > MaxPendingEntries)
                 {
-                    SetupRemotingClient();
-                    _collector.EnqueueLog(logEntry);
+                    _pending.Dequeue();
+                    _discarded++;
                 }
-                catch (Exception)
-                {
-                    CleanupRemotingClient();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the client and sends the backlog. If that fails, the client is torn down and
+        /// the timer tries again later; the exception does not reach the caller. The lock must be
+        /// held.
+        /// </summary>
+        void FlushPending()
+        {
+            bool delivered = false;
+            try
+            {
+                SetupRemotingClient();
+                delivered = SendPending();
+            }
+            catch (Exception) { }
+
+            if (!delivered)
+            {
+                CleanupRemotingClient();
+                _timer.Change(CheckRemotingClientTimeout, CheckRemotingClientTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as the collector is found unreachable; the rest stays queued.
+        /// </summary>
+        bool SendPending()
+        {
+            // The gap lies before the oldest entry still held, so it is reported first.
+            if (_discarded > 0)
+            {
+                string notice = string.Format(
+                    "{0} log entries were discarded while the log collector was unreachable.",
+                    _discarded);
+                if (!TrySend(CreateEntry(TraceEventType.Warning, notice)))
+                    return false;
+                _discarded = 0;
+            }
+            while (_pending.Count > 0)
+            {
+                if (!TrySend(_pending.Peek()))
+                    return false;
+                _pending.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the entry is finished with, false when it has to be sent again.
+        /// </summary>
+        bool TrySend(LogEntry logEntry)
+        {
+            try
+            {
+                _collector.EnqueueLog(logEntry);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Ready reports an unreachable collector as false. If the collector does answer,
+                // the entry itself cannot be sent and is given up, so it does not block the rest.
+                return Ready();
             }
         }
 
@@ -154,13 +233,19 @@
         {
             // Plain text becomes an entry with event id 0, priority -1 and Information severity,
             // so strings travel the same remoting path as LogEntry objects.
+            this.LogOut(CreateEntry(TraceEventType.Information, message));
+        }
+
+
+        private static LogEntry CreateEntry(TraceEventType severity, string message)
+        {
             LogEntry logEntry = new LogEntry();
             logEntry.EventId = 0;
             logEntry.Priority = -1;
-            logEntry.Severity = TraceEventType.Information;
+            logEntry.Severity = severity;
             logEntry.TimeStamp = DateTime.Now;
             logEntry.Message = message;
-            this.LogOut(logEntry);
+            return logEntry;
         }
 
 
@@ -173,8 +258,16 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            CleanupRemotingClient();
-            _timer.Dispose();
+            lock (_timer)
+            {
+                // Last chance for entries still held.
+                if (disposing && _pending.Count > 0)
+                    FlushPending();
+                // A callback waiting for the lock must find nothing to send on a disposed timer.
+                _pending.Clear();
+                CleanupRemotingClient();
+                _timer.Dispose();
+            }
         }
 
 
